ConnectException describes a failed external call with our own ExternalIntegrationErrorCodes value and free text only. When the remote service returns an error code of its own, that code has to be buried in a message string, so a handler cannot act on it without parsing text.

Let whoever raises the exception supply the service's code along with the message or messages, the additional ones and the cause. Handlers should read it from an ExternalCode property, null when none was given. The exception text should show a non-empty code on an "External Code: " line straight after our code name. Exceptions raised without one must read exactly as today.

The exception keeps one structured fact about a failure, the ExternalIntegrationErrorCodes value, and everything else it carries is text: a list of messages and a list of additional messages. That enum is our own classification. A remote service usually answers with a code from its own vocabulary as well, and there is no slot for it, so whoever throws has to fold it into one of the strings. From then on a handler can only get it back by searching through prose.

The header comment says the lists stay on the instance so that callers can read them apart from the formatted text. The service's code deserves the same treatment, and arguably needs it more, since a code is something to compare and branch on while a message is mostly something to show. So I want two things: a value readable on its own, and a line in the text so that anyone who only sees Message still learns it.

I hold it as a string. Services number or name their errors as they please, and a numeric type would refuse the ones that use letters or lose leading zeros. Extending our enum with every remote code would mix two vocabularies and mean touching a shared type each time a service adds a value. Adding the code to the additional messages by convention is possible today, but it leaves the handler guessing which entry is the code, which is the very problem I am trying to remove.

The value has to arrive through a constructor. The base message is computed in the base call, before the constructor body runs, and the header says the text is fixed at construction. A settable property would therefore let ExternalCode and Message disagree: the property would hold a code that the text never mentions. A getter without a setter, fed at construction, keeps the two in step.

For the signatures I add one constructor taking single strings and one taking lists, each with five parameters: our code, message or messages, additional message or messages, the external code, and the cause. A shorter shape of code, message, external code and cause is tempting, but a string in that position would probably be indistinguishable from an additional message in the existing overloads. Five parameters should keep every present call bound to the constructor it uses now; it is worth confirming that no other constructor has that many. The cause may be null for someone who has none, because the base Exception accepts a null inner exception.

On the formatting side, the list form with three arguments builds the text today. I move the body to a form with a fourth argument for the external code, and keep the three-argument form as a thin forwarder that passes null. The code-only overload and the one ending in PrintMessage(code, messages, null) then need no attention. The header comment names the three-argument form as the place where everything ends up, so it has to say four, and the summary above the builder has to describe the new line.

Take the example in the builder's own summary: code X, messages a and b, additional c. The present lines give X, then "Message: ", "a ", "b ", an empty line, "Additional Messages: " and "c ". Those same arguments without an external code go through the forwarder, the new condition is false, and the result is identical. With "E42" supplied, the text becomes X, then "External Code: E42", then "Message: " and the rest in the same order.

The second case worth working through is an enum value with no named member. Enum.GetName returns null there and AppendLine writes only a line break, so with null lists the present text is a single empty line. With "E42" the same input gives that empty line followed by "External Code: E42". The new value is especially useful here, because our own code contributes nothing readable.

A null or empty external code writes no line, matching the way a null or empty list skips its section. The property still returns exactly what was passed, so an empty string stays an empty string. The single-string constructor wraps its additional message in a list unconditionally, so a null there still yields a section with its header and a blank entry. Someone with no additional text should use the list form and pass null, and I say so in the comment on that constructor.

Tests should pin the full text with and without an external code, since the promise to existing users is that nothing they read today shifts. They should also check that ExternalCode is null on an exception built from a code alone, that both new constructors return the supplied value and chain the cause, that an empty external code adds no line, and that the new line sits between the code name and the "Message: " header.

@@ -1,10 +1,11 @@
 /*
  * Holds an ExternalIntegrationErrorCodes value and optional message lists for a failed external
  * integration call. Every constructor passes its arguments to a matching PrintMessage overload,
- * and all of those funnel into the three-argument list form that builds the text. That text
+ * and all of those funnel into the four-argument list form that builds the text. That text
  * becomes the base Exception message and is fixed at construction. The constructors that take an
- * inner exception do the same and also chain the cause. The lists stay on the instance so callers
- * can read them apart from the formatted text.
+ * inner exception do the same and also chain the cause. The lists, and the external service's own
+ * error code when one is given, stay on the instance so callers can read them apart from the
+ * formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// empty list on first read, so that getter never returns null.
         /// </summary>
         private List<string> _additionalMessages;
+        /// <summary>
+        /// The error code as the external service reported it. Null unless one is passed.
+        /// </summary>
+        private string _externalCode;
 
         public ExternalIntegrationErrorCodes Code
         {
@@ -50,6 +55,11 @@
             }
         }
 
+        public string ExternalCode
+        {
+            get { return _externalCode; }
+        }
+
         public ConnectException(ExternalIntegrationErrorCodes code) : base(PrintMessage(code))
         {
             _code = code;
@@ -111,6 +121,30 @@
             _additionalMessages = additionalMessages;
         }
 
+        /// <summary>
+        /// Also records the external service's own error code. When there is no additional message,
+        /// use the list form and pass null for it, because this one always prints that section.
+        /// </summary>
+        public ConnectException(ExternalIntegrationErrorCodes code, string message, string additionalMessage, string externalCode, Exception innerEx) : base(PrintMessage(code, message, additionalMessage, externalCode), innerEx)
+        {
+            _code = code;
+            _messages = new List<string>{message};
+            _additionalMessages = new List<string>{additionalMessage};
+            _externalCode = externalCode;
+        }
+
+        /// <summary>
+        /// Also records the external service's own error code. Either list may be null, and so may
+        /// innerEx when there is no cause to chain.
+        /// </summary>
+        public ConnectException(ExternalIntegrationErrorCodes code, List<string> messages, List<string> additionalMessages, string externalCode, Exception innerEx) : base(PrintMessage(code, messages, additionalMessages, externalCode), innerEx)
+        {
+            _code = code;
+            _messages = messages;
+            _additionalMessages = additionalMessages;
+            _externalCode = externalCode;
+        }
+
         private static string PrintMessage(ExternalIntegrationErrorCodes code)
         {
             // Passes empty lists, so the text is just the code name followed by a line break.
@@ -132,19 +166,34 @@
             return PrintMessage(code, messages, null);
         }
 
-        /// <summary>
-        /// Writes the code name first. Then, if there are messages, it writes a "Message: " header,
+        private static string PrintMessage(ExternalIntegrationErrorCodes code, string message, string additionalMessage, string externalCode)
+        {
+            return PrintMessage(code, new List<string>{message}, new List<string>{additionalMessage}, externalCode);
+        }
+
+        private static string PrintMessage(ExternalIntegrationErrorCodes code, List<string> messages, List<string> additionalMessages)
+        {
+            return PrintMessage(code, messages, additionalMessages, null);
+        }
+
+        /// <summary>
+        /// Writes the code name first, then an "External Code: " line unless externalCode is null or
+        /// empty. Then, if there are messages, it writes a "Message: " header,
         /// one message per line with a trailing space, and a blank line. Additional messages follow
         /// under their own header. A null or empty list skips its section. For example, code X with
         /// messages a and b and additional c gives lines X, "Message: ", "a ", "b ", an empty line,
         /// "Additional Messages: ", then "c ".
         /// </summary>
-        private static string PrintMessage(ExternalIntegrationErrorCodes code, List<string> messages, List<string> additionalMessages)
+        private static string PrintMessage(ExternalIntegrationErrorCodes code, List<string> messages, List<string> additionalMessages, string externalCode)
         {
             StringBuilder sb = new StringBuilder();
             // Enum.GetName returns null for a value with no named member, and AppendLine then
             // writes only a line break.
             sb.AppendLine(Enum.GetName(typeof(ExternalIntegrationErrorCodes),code));
+            if (!string.IsNullOrEmpty(externalCode))
+            {
+                sb.AppendLine(string.Format("External Code: {0}", externalCode));
+            }
             if (messages != null && messages.Count > 0)
             {
                 sb.AppendLine("Message: ");
